When a timesheet moves to status 30 or 50, finding its approvers reads the whole data-access and user-role tables into memory, so the cost grows with every user rather than with the approvers needed. The choice is also unreliable. An owner linked to several tenants gets approvers from whichever link comes back first, and an owner who is also an approver is listed twice.

Only matching approvers should be read. Approvers for every tenant the owner is linked to should be notified, and each address listed once, ignoring letter case. Email and role matching may follow the database's own comparison rules.

For a new status of 30 or 50, Handle widens the recipients from the owner to the owner's approvers. It does so in four database calls: one data-access row for the owner's email, the tenant that row links to, then all of UserToRoles, then all of DataAccess. The last two are joined in memory and cut down to one tenant and one role name.

The cost problem comes from where the filter sits. ToListAsync runs on both tables before the Join and the Where, so the database never learns that only one tenant and only TimesheetApprover matter. Every user's links and every role assignment travel to the application each time a timesheet reaches one of those two statuses, and nearly all of them are then probably thrown away.

The selection problem sits in the first lookup. FirstOrDefaultAsync is called on the owner's data-access rows with no ordering, so with two rows the database is free to return either one. Everything after that depends on the row it picked: the tenant, its parent, and therefore the approvers. The other link is ignored without a trace, even when the chosen link points to a tenant that does not exist and the other one is sound.

Take an owner linked to tenants 7 and 12, where tenant 7 has parent 3 and tenant 12 has none. One active approver is linked to 3 and another to 12. Today, if the row for 7 comes back first, parentTenantId is 3 and only the first approver is added; if the row for 12 comes first, only the second is. With the new lookup the set of top tenants is 3 and 12, and both approvers are added whichever way the rows come back.

Following every link is a deliberate widening. I could have kept a single link and made the choice stable by ordering on the tenant id, but that would only make the omission predictable, since nothing in these lines says which tenant the timesheet belongs to. Owners with one link keep the same top tenant as before, so for them the tenant side of the lookup does not move.

The third weakness is the duplicate. The owner is always addressed, and the present code then appends filteredEmails without comparing them to the owner. Distinct only removes repeats among the approvers themselves. Suppose an active owner is linked to tenant 3, which has no parent, and holds the approver role, alongside one other active approver there. The recipients today are the owner, the owner again, and the other approver; they become the owner and the other approver.

I want the search expressed as one query that the database executes. The owner's links feed the tenant filter through Any, the tenants project to ParentItemId or, failing that, TenantItemId, and the data-access rows are kept when their LinkedTenantId is among those values. Only distinct email addresses come back. This uses the same context, the same three sets and the same comparisons as the current code, so it needs no new import or dependency.

I considered keeping the separate steps and merely adding a Where before each ToListAsync. That would cure most of the volume, but with several links it needs either a loop of queries per tenant or a list of ids carried back and forth. Composing the pieces as queryables keeps each step readable under its own name and still costs a single round trip for the whole search.

For the role match I keep a Join on UserEmail rather than a nested Any. The in-memory Join drops rows whose key is null, and a database join on equality does the same, whereas an Any comparing two nullable columns can be translated so that null equals null. That could let a null address into the recipients. Join can repeat an address when several rows match, so Distinct stays, now applied in the database.

One subtle difference follows from moving the comparison. In memory, emails and the role name are compared exactly, letter case included. In the database they follow its collation, which may well ignore case. The owner lookup by email already works that way today, so the rest of the search becomes consistent with it. An approver whose two rows spell the address with different capitals could therefore start to be found, which I regard as correct.

Because the collation might instead be case-sensitive, I do not rely on the database alone for uniqueness. A HashSet with StringComparer.OrdinalIgnoreCase, seeded with the owner's address, decides whether an address is new before UserIsActive is asked about it. That covers the owner and any approver stored under two spellings with one rule. It also saves the user-service call for the owner, whose result would no longer matter because that address is already present.

The activity check itself stays per address and in sequence. UserIsActive goes through OldGetOrCreateUser, and I see no bulk equivalent here that I could trust to apply the same rule, so batching it would be guesswork. I also leave the new query without a cancellation token, as the present database calls have none: the status has probably already changed by then, and dropping the email because a request ended would be a new behaviour nobody asks for.

Splitting the work into two private methods keeps Handle short: one finds candidate addresses in the database, the other removes repeats and inactive users. An owner with no data-access row, or whose links match no tenant, simply yields an empty list, so only the owner is emailed, as today. The role name moves to a constant with the same value, and the header comment must change, since it speaks of a single tenant link and of checking each address. The order of approvers was never specified and remains so.

Tests should pin the recipients for a few arrangements: two links with different top tenants, a first link to a missing tenant beside a valid one, a tenant without a parent, an owner who is also an approver with different capitals, and an inactive approver. A status other than 30 or 50 should still add nobody. I would run these against a relational provider rather than plain in-memory lists, because whether the composed query translates, and how it compares text, still has to be checked there.

@@ -2,9 +2,10 @@
  * Sends a status-update email when a timesheet update event is handled, and builds the system
  * message recorded for it. Handle loads the owner through the user service and always addresses
  * the owner. For new status 30 or 50 it also adds active approvers found in the authorization
- * database: it follows the owner's tenant link to its parent tenant and picks users with the
- * TimesheetApprover role linked there. UserIsActive checks each address. The subject shows the old
- * item's pay period in Eastern time, and both statuses are sent as names.
+ * database: it follows each of the owner's tenant links to its parent tenant and picks users with
+ * the TimesheetApprover role linked there. That search runs as one query in the database, and
+ * UserIsActive then checks each address other than the owner's. The subject shows the old item's
+ * pay period in Eastern time, and both statuses are sent as names.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,8 @@
 {
     internal class TimesheetUpdateEventHandler : BaseUpdateEventHandler<Timesheet, TimesheetMessage>
     {
+        private const string ApproverRoleName = "TimesheetApprover";
+
         private readonly IAuthorizeDbContext _authContext;
         private readonly IEmailService _emailService;
         private readonly IUserService _userService;
@@ -59,55 +62,9 @@
 
             if (notification.NewItem.StatusId == 30 || notification.NewItem.StatusId == 50)
             {
-                // Uses the first data-access row for the owner's email. If there is none, or its
-                // tenant is not found, only the owner is emailed.
-                var dataAccess = await _authContext.DataAccess.AsNoTracking().FirstOrDefaultAsync(da => da.UserEmail == owner.Email);
-
-                if (dataAccess != null)
-                {
-                    var tenant = await _authContext.Tenants.AsNoTracking().FirstOrDefaultAsync(t => t.TenantItemId == dataAccess.LinkedTenantId);
-
-                    if (tenant != null)
-                    {
-                        // Approvers are matched at the top tenant: tenant 7 with parent 3 uses 3,
-                        // and tenant 7 with no parent uses 7.
-                        var parentTenantId = tenant.ParentItemId ?? tenant.TenantItemId;
-
-                        var userToRolesList = await _authContext.UserToRoles.AsNoTracking().ToListAsync();
-
-                        // Both tables are loaded in full and joined in memory by email. The join
-                        // keeps rows linked to that tenant whose role is TimesheetApprover.
-                        var emails = (await _authContext.DataAccess.AsNoTracking().ToListAsync())
-                           .Join(userToRolesList,
-                           da => da.UserEmail,
-                           u2r => u2r.UserEmail,
-                           (da, u2r) => new
-                           {
-                               da,
-                               u2r
-                           })
-                           .Where(a => (a.da.LinkedTenantId == parentTenantId) && a.u2r.RoleName == "TimesheetApprover")
-                           .Select(a => a.da.UserEmail);
-
-                        // Without this, a user with several matching join rows would be listed,
-                        // and checked, more than once.
-                        emails = emails.Distinct();
-
-                        var filteredEmails = new List<string>();
-
-                        // Awaits one user-service call per address, in sequence, and drops
-                        // inactive addresses.
-                        foreach (string e in emails)
-                        {
-                            if (await UserIsActive(e))
-                            {
-                                filteredEmails.Add(e);
-                            }
-                        }
-
-                        toAddresses.AddRange(filteredEmails);
-                    }
-                }
+                // If the owner has no tenant link, or no linked tenant is found, this adds
+                // nothing and only the owner is emailed.
+                toAddresses.AddRange(await GetActiveApproverEmails(owner.Email));
             }
 
             // Attaches the loaded owner to the timesheet sent as the email's Value.
@@ -130,6 +87,29 @@
             });
         }
 
+        /// <summary>
+        /// Lists the active approvers to email besides the owner. Each address appears once, and
+        /// the owner's own address is left out because the owner is always addressed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<string>> GetActiveApproverEmails(string ownerEmail)
+        {
+            // Addresses that differ only in letter case count as the same recipient.
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ownerEmail };
+            var activeEmails = new List<string>();
+
+            // Awaits one user-service call per new address, in sequence, and drops inactive
+            // addresses.
+            foreach (string email in await FindApproverEmails(ownerEmail))
+            {
+                if (seenEmails.Add(email) && await UserIsActive(email))
+                {
+                    activeEmails.Add(email);
+                }
+            }
+
+            return activeEmails;
+        }
+
         private async ValueTask<bool> UserIsActive(string email)
         {
             var response = await _userService.OldGetOrCreateUser(new ModelRequest<string>() { Value = email });
@@ -146,5 +126,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the addresses of all approvers for the tenants the owner is linked to, active or
+        /// not. The parts below are only composed here; the database runs them as one query.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<string>> FindApproverEmails(string ownerEmail)
+        {
+            var ownerLinks = _authContext.DataAccess.AsNoTracking()
+                .Where(da => da.UserEmail == ownerEmail);
+
+            // Approvers are matched at the top tenant: tenant 7 with parent 3 uses 3, and tenant 7
+            // with no parent uses 7. An owner with several links gets one top tenant per link.
+            var parentTenantIds = _authContext.Tenants.AsNoTracking()
+                .Where(t => ownerLinks.Any(da => da.LinkedTenantId == t.TenantItemId))
+                .Select(t => t.ParentItemId ?? t.TenantItemId);
+
+            var approverRoles = _authContext.UserToRoles.AsNoTracking()
+                .Where(u2r => u2r.RoleName == ApproverRoleName);
+
+            // The join can repeat a user with several matching rows, hence the Distinct.
+            return await _authContext.DataAccess.AsNoTracking()
+                .Where(da => parentTenantIds.Any(id => id == da.LinkedTenantId))
+                .Join(approverRoles,
+                    da => da.UserEmail,
+                    u2r => u2r.UserEmail,
+                    (da, u2r) => da.UserEmail)
+                .Distinct()
+                .ToListAsync();
+        }
     }
 }
